Building the insert and update statements for a cast plan does more string work than it needs to. Both builders run once per changed cast whenever a plan is saved, so the cost grows with the size of the plan. The statement text must come out exactly as it does today, character for character, including how quotes are doubled, how empty values become '' and how numbers and times are written. Only the amount of temporary string and boxing work behind each statement should go down.

GetInsertSQL and GetUpdateSQL each build their statement as one long chain of + operations. The chain mixes string literals, several SqlText results, two numeric fields (HEAT_NUM and WEIGHT) and three time fields. Because some operands are not strings and there are well over four of them, the compiler lowers the chain to the object-array overload of String.Concat. That allocates an object array, boxes each numeric operand, and then calls ToString on every element. On top of that, each text field first goes through SqlText, which runs Replace and can allocate an escaped copy of the value before the concatenation copies it again. The insert statement escapes five text fields and the update statement escapes four. The caller that saves a plan calls these builders once for every cast it finds changed, so this work is repeated across the whole plan on every save.

My plan is to have each builder write into a single StringBuilder and turn it into a string once at the end. The quote doubling should write straight into that builder, so no escaped copy is ever made. A small helper does this. It searches for the next single quote with IndexOf. It appends the run of characters up to and including that quote, then appends one extra quote, and carries on after it. Finally it appends the remaining tail. A second helper writes the to_date('...','yyyy-MM-dd HH24:Mi:ss') wrapper around a time value. That wrapper appears three times in each statement and is where most of the fixed text sits. Both helpers return the builder, so each field plus its following separator fits on one line and the statement still reads top to bottom as before.

I prefer this to String.Format, which would parse a format string on every call and still box the numbers. I also prefer it to keeping SqlText and only swapping + for Append calls, because each Replace result would still be an extra string. GetDeleteSQL stays as it is. It joins three strings and does one escape, which already comes to a single Concat of strings with nothing boxed, and its SqlText comment about null stays true there. SqlText itself stays for that reason. For the update statement, the long literal that holds the EXECUTE IMMEDIATE text and its placeholders stays as a constant concatenation that the compiler folds. It simply becomes the builder's first append, followed by the USING values in the same positional order, with CAST_NO last.

The output must not change at all. Appending HEAT_NUM or WEIGHT lets the builder pick its overload. Every overload ends in the value's ToString under the current culture, which is what String.Concat calls today. The time helper takes object, so the time fields reach StringBuilder.Append(object), which again calls ToString. A null there appends nothing, just as Concat treats null as empty. For text, the old code turned null into null and concatenation printed nothing between the quotes. The new helper returns early and appends nothing, so the literal is still '', and I will say so in its comment.

Take a record whose MAKEMAN is O'Neil. Today SqlText produces a new string O''Neil, and that string is copied into the final statement. With the new helper, IndexOf finds the quote at index 1. The helper appends O' and then one more quote, and then appends Neil, giving O''Neil inside the builder with no intermediate string. A value with two quotes in a row, such as a''b, becomes a''''b either way. A REMARK of null gives , '') at the end of the insert both before and after.

Edge cases in the quote loop include a value that ends in a quote, where start reaches value.Length. IndexOf with a start index equal to the length returns -1 instead of throwing, and the final append has a count of zero. The empty string goes straight to that final append as well. I start the builder at 512 characters. The fixed text of either statement plus typical values probably fits in that, so the buffer rarely needs to grow, and a long REMARK only causes one resize.

The only other change is the System.Text import for StringBuilder. The public methods keep their names and still return string. planCast is still read at call time, so callers that set STR_TIME on a cast and then save see the same statements.

A test should pin the exact text. It should fill a record with quotes in CAST_NO, MAKEMAN and REMARK, nulls in CAST_ID and STATUS, and known numbers and times. It should assert the full insert and update strings against the strings the current code produces, including the spacing around each separator, such as "', " in the insert versus "','" in the update. The existing test that calls both builders on an empty PlanOFCast should keep passing unchanged.

@@ -5,6 +5,7 @@
  * before being quoted, and times go through to_date with one fixed format.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Core.Mes.Client.Plan
@@ -62,17 +63,47 @@
             // stays null, which concatenation turns into '' and Oracle reads as NULL.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 单引号转义后直接写入
+        /// </summary>
+        private static StringBuilder AppendSqlText(StringBuilder sb, string value)
+        {
+            // Same doubling as SqlText, written straight into the builder so no escaped copy of
+            // the value is made. A null value appends nothing, leaving the literal as ''.
+            if (value == null)
+                return sb;
+            int start = 0;
+            int quote;
+            while ((quote = value.IndexOf('\'', start)) >= 0)
+            {
+                sb.Append(value, start, quote - start + 1).Append('\'');
+                start = quote + 1;
+            }
+            return sb.Append(value, start, value.Length - start);
+        }
+
+        private static StringBuilder AppendDate(StringBuilder sb, object value)
+        {
+            return sb.Append("to_date('").Append(value).Append("','yyyy-MM-dd HH24:Mi:ss')");
+        }
         
         public string GetInsertSQL()
         {
             PLAN_STEEL_CAST p = planCast;
             // Numbers go in unquoted through their ToString output, and each time's string form
             // must match yyyy-MM-dd HH24:Mi:ss or to_date fails.
-            string SQL = "insert into PPC_STEEL_CAST (CAST_NO, STATUS, HEAT_NUM, WEIGHT, STR_TIME, END_TIME, MAKEMAN, MAKETIME, CAST_ID, REMARK) values ('" +
-               SqlText(p.CAST_NO) + "', '" + SqlText(p.STATUS) + "', " + p.HEAT_NUM + ", " + p.WEIGHT + ", to_date('" +
-               p.STR_TIME + "','yyyy-MM-dd HH24:Mi:ss'), to_date('" + p.END_TIME + "','yyyy-MM-dd HH24:Mi:ss'), '" +
-               SqlText(p.MAKEMAN) + "', to_date('" + p.MAKETIME + "','yyyy-MM-dd HH24:Mi:ss'), '" + SqlText(p.CAST_ID) + "', '" + SqlText(p.REMARK) + "')";
-            return SQL;
+            StringBuilder sb = new StringBuilder(512);
+            sb.Append("insert into PPC_STEEL_CAST (CAST_NO, STATUS, HEAT_NUM, WEIGHT, STR_TIME, END_TIME, MAKEMAN, MAKETIME, CAST_ID, REMARK) values ('");
+            AppendSqlText(sb, p.CAST_NO).Append("', '");
+            AppendSqlText(sb, p.STATUS).Append("', ").Append(p.HEAT_NUM).Append(", ").Append(p.WEIGHT).Append(", ");
+            AppendDate(sb, p.STR_TIME).Append(", ");
+            AppendDate(sb, p.END_TIME).Append(", '");
+            AppendSqlText(sb, p.MAKEMAN).Append("', ");
+            AppendDate(sb, p.MAKETIME).Append(", '");
+            AppendSqlText(sb, p.CAST_ID).Append("', '");
+            AppendSqlText(sb, p.REMARK).Append("')");
+            return sb.ToString();
         }
 
 
@@ -82,7 +113,8 @@
             // An anonymous PL/SQL block runs the update through EXECUTE IMMEDIATE. The USING
             // values bind by position, so their order must match the placeholders, with CAST_NO
             // last for the WHERE; STATUS is not changed.
-            string SQL = "  begin EXECUTE IMMEDIATE 'update PPC_STEEL_CAST " +
+            StringBuilder sb = new StringBuilder(512);
+            sb.Append("  begin EXECUTE IMMEDIATE 'update PPC_STEEL_CAST " +
               "  set HEAT_NUM = :HEAT_NUM, " +
               " WEIGHT = :WEIGHT, " +
               " STR_TIME = :STR_TIME, " +
@@ -91,12 +123,16 @@
               " MAKETIME = :MAKETIME, " +
               " CAST_ID = :CAST_ID, " +
               " REMARK = :REMARK " +
-              " WHERE CAST_NO = :CAST_NO ' USING " + p.HEAT_NUM +
-              "," + p.WEIGHT + ",to_date('" + p.STR_TIME + "','yyyy-MM-dd HH24:Mi:ss'), to_date('" +
-              p.END_TIME + "','yyyy-MM-dd HH24:Mi:ss'), '" + SqlText(p.MAKEMAN) + "',to_date('" +
-              p.MAKETIME + "','yyyy-MM-dd HH24:Mi:ss'), '" + SqlText(p.CAST_ID) + "','" + SqlText(p.REMARK) + "','" +
-              SqlText(p.CAST_NO) + "'; " + "End;";
-            return SQL;
+              " WHERE CAST_NO = :CAST_NO ' USING ");
+            sb.Append(p.HEAT_NUM).Append(",").Append(p.WEIGHT).Append(",");
+            AppendDate(sb, p.STR_TIME).Append(", ");
+            AppendDate(sb, p.END_TIME).Append(", '");
+            AppendSqlText(sb, p.MAKEMAN).Append("',");
+            AppendDate(sb, p.MAKETIME).Append(", '");
+            AppendSqlText(sb, p.CAST_ID).Append("','");
+            AppendSqlText(sb, p.REMARK).Append("','");
+            AppendSqlText(sb, p.CAST_NO).Append("'; End;");
+            return sb.ToString();
         }
 
         public string GetDeleteSQL()
